The derotation loop only reacts to error already accumulated. When a move is commanded, the rotator is aimed at where the field is now. By the time it arrives, the field has turned further. Near the zenith the rotation rate is high, so every correction starts out behind. The program already computes the field rotation rate but never uses it for moves. I want an opt-in mode that aims each move ahead by the rotation expected while the rotator travels. The expected travel time should be learned from the rotator's own recent moves. With the mode off, behaviour stays exactly as today.

Today the loop solves the parallactic angle and forms the error as the target minus mechanical plus parallactic angle. Once the error exceeds half a step and the rotator is idle, it commands an absolute move to mechanical angle plus error, modulo 360. That target is correct for the instant the loop solved it. MoveAbsolute is asynchronous for most drivers, so the rotator then takes some time to get there. During that time the parallactic angle keeps changing at RotationRate, and each correction lands behind by roughly rate times move time. RotationRate is already computed from the same cached altitude, azimuth and latitude, or from the mount's reported field-angle rate, but nothing in the loop reads it. The information for a feed-forward correction is already there and simply unused.

The correction follows from how the error is defined. Sky angle is mechanical plus parallactic. If the parallactic angle grows by rate times T during a move, the rotator must stop rate times T short for the sky angle to match the target on arrival. The move target therefore becomes mechanical angle plus error minus a lead angle, where the lead is RotationRate times the expected move time. RotationRate applies the same ReverseDerotation sign as the solved angle, and in field-angle mode both the angle and the rate are negated the same way. The lead therefore carries the same sign convention as the error. Its units are probably degrees per second, matching the field-angle rate command the mount answers.

I considered a second idea that the deadband suggests: aiming half a step past zero so the error oscillates around zero. I am dropping it. The rotator can only land on whole steps, so the landing error is already anywhere within half a step either way. An extra half-step offset could land a full step off and immediately retrigger the threshold, making the rotator chatter. Leading by rate times move time does not have that problem, because the landing spread stays inside the existing deadband.

The move time needs a source. A fixed setting would be one more thing for users to tune, and it would be wrong for any other rotator. So I measure it. When the loop commands a move, it records the loop stopwatch time just before calling MoveAbsolute. On later passes it asks IsMoving, and when the rotator reports idle the elapsed time becomes a sample. Taking the start before the call matters for drivers whose MoveAbsolute blocks until arrival. Their IsMoving is already false on the next pass, but the blocking time is still counted.

Samples are smoothed so one slow move does not swing the estimate. The first sample sets it, and later samples blend in with weight 0.25. For example, an estimate of 1.2 s followed by a 2.0 s move gives 1.2 + 0.25 × 0.8 = 1.4 s. Only small tracking moves are timed, meaning those with an error of at most ten steps. A large catch-up move after a slew can take many seconds, and that time says nothing about the next small correction. Any sample over ten seconds is thrown away as a stalled or interrupted move. This also covers a stale pending start left over while compensation was switched off.

Here is an example with a mechanical angle of 350 and an error of 15. Under the present lines the target is (350 + 15 + 720) % 360 = 5, and that stays so with lead off or with no estimate yet. With lead on, a rate of 0.01 per second and an estimate of 1.4 s, the lead is 0.014. The target becomes (350 + 15 − 0.014 + 720) % 360 = 4.986, and the field's turn during the move makes up the difference by arrival.

The lead angle is clamped to ±90 degrees. Close to the zenith the solved rate can become very large, and an unbounded lead would be nonsense. The clamp also keeps the +720 trick valid. The mechanical angle is probably 0..360, the error is −180..180, and the lead is at most 90 in magnitude, so the sum before the remainder is never below −270.

The target computation moves out of the loop into one helper. Both move sites use it, the CorrectForSlews branch and the non-slewing half of the other branch, and the two copies of the formula would otherwise drift apart. The helper also owns the timing start. It clears any pending start before MoveAbsolute and records the new start only after the call returns. If the driver throws, the next pass therefore does not mistake an idle rotator for a ten-millisecond move. The slewing path that shifts TargetPostion does not command a move, so it is not timed.

Closing out a timed move happens right after the error is logged and before the move decision. A move that finished is recorded before the next one can overwrite the pending start. The close-out only queries IsMoving while a move is being timed, so with no pending move the loop makes no extra driver calls. With lead off, tracking moves are still timed, which costs one IsMoving query per pass until the rotator reports idle. If the query throws, the existing catch logs it and the next pass tries again.

When derotation cannot run, the loop already clears CachedStepSize while the telescope is connected, so the step size is re-read later. The rotator might be a different unit after reconnecting. I clear the move estimate and any pending start there too, for the same reason, and update that comment to say so.

There are two public additions. The switch for lead is off by default and set in the static constructor next to the other defaults. A read-only estimate lets a client display what the loop has learned. MoveRotator is untouched, because it only moves the hardware when compensation is off or the telescope is disconnected, and no rotation needs leading then. The header comment gains a sentence on the lead, and the inline example of the 720 remainder moves into the helper with the lead named.

Existing callers keep working unchanged. CorrectForSlews, ReverseDerotation, TargetPostion, RotatorPosition and the error getters behave as before when lead is off. Since lead defaults to off, existing tests that wait for the rotator to settle within half a step see the same targets.

A test should pin down several things. With lead off, the commanded target equals mechanical plus error modulo 360, as today. After one timed move, the estimate is positive and no larger than ten seconds. With lead on and a known rate, the next target is shifted by rate times estimate against the direction of rotation, and it stays within 90 degrees of the unled target. A move larger than ten steps leaves the estimate unchanged. Losing the rotator connection while the telescope stays connected clears the estimate to 0.

@@ -4,7 +4,9 @@
  * mechanical rotator angle and solves the parallactic angle, either from the mount's altitude,
  * azimuth and site latitude or from field-angle commands sent to the telescope driver. It then
  * turns the gap to the requested sky angle into an error, and commands an absolute move once that
- * error passes half a rotator step and the rotator is idle. Clients set the sky target through
+ * error passes half a rotator step and the rotator is idle. Small tracking moves are timed from
+ * command to idle, and when lead is enabled each move aims ahead by the rotation rate times the
+ * smoothed move time, so the rotator arrives where the field will be. Clients set the sky target through
  * MoveRotator and read values the loop caches. Reads of connection state and latitude are
  * rate-limited by timestamps.
  */
@@ -31,6 +33,35 @@
         static float CachedStepSize = 0;
 
         /// <summary>
+        /// Loop time, in milliseconds since the loop started, at which the current tracking move
+        /// was commanded. -1 means no move is being timed.
+        /// </summary>
+        static long MoveStartMilliseconds = -1;
+
+        /// <summary>
+        /// Only moves of at most this many steps are timed, so a large catch-up move after a slew
+        /// does not inflate the estimate used for small tracking moves.
+        /// </summary>
+        const float TrackingMoveSteps = 10f;
+
+        /// <summary>
+        /// Weight given to each new move duration in the running estimate.
+        /// </summary>
+        const double MoveDurationSmoothing = 0.25;
+
+        /// <summary>
+        /// Move durations above this many seconds are taken as stalled or interrupted moves and
+        /// discarded.
+        /// </summary>
+        const double MaximumLeadSeconds = 10.0;
+
+        /// <summary>
+        /// The lead angle is clamped to this, which also keeps the +720 remainder in the move
+        /// target positive.
+        /// </summary>
+        const float MaximumLeadDegrees = 90f;
+
+        /// <summary>
         /// These are written only by the loop thread, and the public getters return them without
         /// touching hardware.
         /// </summary>
@@ -77,6 +108,19 @@
         public static bool CorrectForSlews { get; set; }
 
         /// <summary>
+        /// When true, each derotation move aims ahead of the solved error by the angle the field
+        /// is expected to turn while the rotator travels. Off by default, which keeps the move
+        /// target at mechanical angle plus error.
+        /// </summary>
+        public static bool LeadDerotation { get; set; }
+
+        /// <summary>
+        /// Smoothed time, in seconds, that timed tracking moves took from command to idle. 0 until
+        /// the first move is timed, and cleared whenever derotation stops.
+        /// </summary>
+        public static double MoveDurationEstimate { get; private set; }
+
+        /// <summary>
         /// Runs on first use of Core, so touching any member creates both driver wrappers and
         /// starts the endless loop. Because the thread is a background thread, the process can
         /// still exit.
@@ -94,6 +138,7 @@
             myRotator = new CrossCOM.ASCOMAccess.Rotator(0);
             
             ReverseDerotation = false;
+            LeadDerotation = false;
 
             derotationThread = new Thread(DerotationThreadWorker);
             derotationThread.IsBackground = true;
@@ -221,6 +266,10 @@
 
                             LastError = SolverError();
                             ErrorBuffer.AddValue(timer.ElapsedMilliseconds / 1000.0f, ErrorInSteps);
+
+                            // A timed move is closed out as soon as the rotator reports idle,
+                            // before the next move can be commanded below.
+                            CompleteMoveTiming(timer.ElapsedMilliseconds);
 
                             // The step size is read once and kept until derotation stops, which
                             // clears it again.
@@ -240,11 +289,7 @@
                                     // mount slews.
                                     if (CorrectForSlews)
                                     {
-                                        // Mechanical angle 350 plus error 15 gives 1085 % 360 = 5.
-                                        // Adding 720 keeps the C# remainder positive, since % on a
-                                        // negative float stays negative.
-                                        float targetPosition = (LastRotatorAngle + LastError + 720f) % 360f;
-                                        myRotator.MoveAbsolute(targetPosition);
+                                        CommandDerotationMove(timer.ElapsedMilliseconds);
                                     }
                                     else
                                     {
@@ -259,8 +304,7 @@
                                             }
                                             else
                                             {
-                                                float targetPosition = (LastRotatorAngle + LastError + 720f) % 360f;
-                                                myRotator.MoveAbsolute(targetPosition);
+                                                CommandDerotationMove(timer.ElapsedMilliseconds);
                                             }                                            
                                         }
                                         catch
@@ -275,12 +319,15 @@
                         {                            
                             // When derotation cannot run, the angle is still solved for display.
                             // The error is logged as 0 and the step size is cleared so it is
-                            // re-read when derotation resumes.
+                            // re-read when derotation resumes. The move time estimate and any
+                            // pending timing are dropped with it, since the rotator may change.
                             if(TelescopeOKToSolveAngle())
                             {
                                 LastParallacticAngle = SolveParallacticAngle();
                                 LastError = 0;
                                 CachedStepSize = 0;
+                                MoveStartMilliseconds = -1;
+                                MoveDurationEstimate = 0;
                                 ErrorBuffer.AddValue(timer.ElapsedMilliseconds / 1000.0f, LastError);
                             }                                                        
                         }                        
@@ -426,6 +473,68 @@
             return 0f;
         }
 
+        static void CommandDerotationMove(long nowMilliseconds)
+        {
+            // Mechanical angle 350 plus error 15 gives 1085 % 360 = 5 with no lead. Adding 720
+            // keeps the C# remainder positive, since % on a negative float stays negative.
+            float targetPosition = (LastRotatorAngle + LastError - LeadAngle() + 720f) % 360f;
+
+            // Only small tracking moves are timed. The start is the time taken before the command,
+            // so a driver whose MoveAbsolute blocks until arrival is still timed by its blocking
+            // time. It is recorded only after the command succeeds.
+            bool timed = CachedStepSize > 0 && Math.Abs(LastError) <= CachedStepSize * TrackingMoveSteps;
+            MoveStartMilliseconds = -1;
+
+            myRotator.MoveAbsolute(targetPosition);
+
+            if (timed)
+            {
+                MoveStartMilliseconds = nowMilliseconds;
+            }
+        }
+
+        static float LeadAngle()
+        {
+            // The field keeps turning at RotationRate while the rotator travels, so the move stops
+            // short by that turn. At 0.01 per second and an estimate of 1.4 seconds the target is
+            // moved back 0.014, which the field's turn makes up by arrival.
+            if (!LeadDerotation || MoveDurationEstimate <= 0)
+            {
+                return 0f;
+            }
+
+            double lead = RotationRate * MoveDurationEstimate;
+            return (float)Math.Max(-MaximumLeadDegrees, Math.Min(MaximumLeadDegrees, lead));
+        }
+
+        static void CompleteMoveTiming(long nowMilliseconds)
+        {
+            // The driver is only asked while a move is being timed.
+            if (MoveStartMilliseconds < 0 || myRotator.IsMoving)
+            {
+                return;
+            }
+
+            double seconds = (nowMilliseconds - MoveStartMilliseconds) / 1000.0;
+            MoveStartMilliseconds = -1;
+
+            // A duration past the cap is taken as a stalled or interrupted move and discarded.
+            if (seconds > MaximumLeadSeconds)
+            {
+                return;
+            }
+
+            // The first timed move sets the estimate, later ones blend in with weight 0.25.
+            if (MoveDurationEstimate <= 0)
+            {
+                MoveDurationEstimate = seconds;
+            }
+            else
+            {
+                MoveDurationEstimate += MoveDurationSmoothing * (seconds - MoveDurationEstimate);
+            }
+        }
+
         static bool OkToMoveRotator()
         {            
             // The telescope must be connected because a move is only meaningful against a solved
